The break-cycle tests check the long-break rotation only once. They run two short breaks, see the third break open as a long blank-screen break, and stop there. Nothing checks two things: that the rotation starts over after the long break ends, and that switching long breaks off keeps every break short even when the frequency and length are set.

I want the rotation covered across more than one round, including the end of the long break. I also want a case with long breaks disabled. A regression in either would otherwise pass without notice.

The long-break test turns on longBreakEnabled, sets longBreakFreq to 2 and longBreakTime to 9. It then loops twice over a short break. Each pass sets lastBreak_secondsLeft to 1, ticks once, expects one visible alert dialog and closes it with button1. After that it starts one more break and expects a FullscreenForm showing 00:09, with lastBreak_shortBreaksCounter back at 0. The test ends while the long break is still open, and the using block disposes Form1 around it.

This leaves two gaps. The first is that the counter reset is asserted but never exercised. If the counter went to 0 but a flag or off-by-one made the next break long again, or kept breaks short for too long afterwards, this test would still pass. It looks at exactly one long break. The second gap is that no test sets longBreakEnabled to false. A change that ignored that flag and honoured longBreakFreq anyway would break nothing here. The file header promises coverage of "the long-break rotation", and a single pass is only half of a rotation.

I keep the existing checks and repeat them. The short-break loop becomes a static helper next to OpenAlertDialogs. It takes the form and a count, and for each break it does what the loop does now: set one second left, tick, expect one visible alert dialog, click button1, expect none. I also sharpen it with one more assertion. While the alert dialog is up, no FullscreenForm is open. This matters for the new disabled case, where a short break must not turn into a blank screen. It also holds for the existing short breaks, because the test's own comment says they show the default break type's alert dialog while the long break is the blank screen.

The long-break test then wraps its second half in a loop over two rounds. Each round runs two short breaks through the helper and starts the third break. It checks that the break is a FullscreenForm showing 00:09 and that the counter is 0. It then ends the break with form1.OnBreakEnd() and asserts that the full-screen form is gone. The cancel-button test already relies on OnBreakEnd closing a FullscreenForm, so ending the long break this way is established behaviour. Because the helper sets lastBreak_secondsLeft to 1 before each tick, whatever countdown OnBreakEnd restores after the long break does not matter.

I considered writing the second round out in full instead of looping. That would copy about a dozen lines, comments included, and the two copies could drift apart. A round loop says what is meant: the same pattern twice. I also considered a separate helper for the long break. With only one caller it would hide the assertions the test is about, so the long-break checks stay inline.

For the disabled case I add a separate test, NoLongBreakComesWhileLongBreaksAreDisabled. It sets longBreakEnabled to false explicitly instead of relying on a default, and sets longBreakFreq to 2 and longBreakTime to 9 as in the enabled test. Only the flag then differs. It runs five short breaks through the helper. With the frequency at 2, breaks three and six are the ones that would be long if the flag were ignored. Five breaks therefore cross one would-be long slot, not two. I do not assert anything about lastBreak_shortBreaksCounter there. Whether it still counts or stays at 0 while long breaks are off is not something the present tests fix, and I do not want to pin an incidental detail.

Here are the two runs with their values. With longBreakEnabled true and longBreakFreq 2, the enabled test now walks breaks one to six. Breaks 1 and 2 are alert dialogs. Break 3 is a FullscreenForm showing 00:09 with the counter at 0, and OnBreakEnd closes it. Breaks 4 and 5 are alert dialogs again, with no FullscreenForm. Break 6 is again a FullscreenForm showing 00:09. Before this change the test stopped after break 3. With longBreakEnabled false and the same frequency, the new test expects breaks 1 to 5 all to open exactly one alert dialog and no FullscreenForm. At present nothing checks any of those five.

One edge case is the alert dialog lookup inside the helper. Ui.Open<AlertDialog>() is called after earlier dialogs have been closed, and the existing loop already does the same thing for its second pass, so repeating it is safe. Another is that OpenAlertDialogs counts only visible dialogs. Checking that the count goes back to 0 after each click is therefore what shows that the previous break really ended before the next one starts.

The existing comments move with the code. The remark about each short break opening one alert dialog closed by button1 goes onto the helper. The comments about the blank screen and about longBreakTime stay beside the long-break assertions, rewrapped for the deeper indentation. The header's list of what the tests cover changes from the long-break rotation alone to the rotation over more than one round and its absence when long breaks are off, and the rest of that sentence is rewrapped.

No production code changes, and no existing assertion is dropped or loosened. The helper is private and static inside the test class, so nothing outside the file is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs whole break cycles on Form1 by stepping its timer with Ui.Tick and inspecting the forms
  * that open. The tests cover the countdown to a full-screen break and back, the long-break
- * rotation, notifications, resuming a saved countdown, the forcible password, the cancel button,
- * the Task Manager policy, sound commands, and switching counting off and on from the tray. Each
+ * rotation over more than one round and its absence when long breaks are off, notifications,
+ * resuming a saved countdown, the forcible password, the cancel button, the Task Manager policy,
+ * sound commands, and switching counting off and on from the tray. Each
  * test starts without a settings file, edits form1.config directly and then drives time, so a
  * countdown of n seconds reaches its break after n ticks. Breaks end through the forms' buttons or
  * by a call to OnBreakEnd.
@@ -53,6 +54,21 @@
             return Application.OpenForms.OfType<AlertDialog>().Count(f => f.Visible);
         }
 
+        static void RunShortBreaks(Form1 form1, int count)
+        {
+            // Each short break opens one alert dialog for the default break type and no blank
+            // screen, and button1 closes the dialog before the next break starts.
+            for (int i = 0; i < count; i++)
+            {
+                form1.config.lastBreak_secondsLeft = 1;
+                Ui.Tick(form1, 1);
+                Assert.Equal(1, OpenAlertDialogs());
+                Assert.Null(Ui.Open<FullscreenForm>());
+                Ui.Click(Ui.Open<AlertDialog>(), "button1");
+                Assert.Equal(0, OpenAlertDialogs());
+            }
+        }
+
         [Fact]
         public void WorkCountdownStartsAFullScreenBreakThatEndsByItself()
         {
@@ -96,28 +112,44 @@
                 using (Form1 form1 = Ui.NewForm1())
                 {
                     form1.config.longBreakEnabled = true;
-                    // With longBreakFreq 2, two short breaks come first; each opens one alert
-                    // dialog for the default break type, and button1 closes it.
+                    // With longBreakFreq 2, two short breaks come before each long one.
                     form1.config.longBreakFreq = 2;
                     form1.config.longBreakTime = 9;
-                    for (int i = 0; i < 2; i++)
+                    // Two rounds show that the rotation starts over once a long break has ended.
+                    for (int round = 0; round < 2; round++)
                     {
+                        RunShortBreaks(form1, 2);
+
+                        // The long break shows a blank screen unless its settings say otherwise.
                         form1.config.lastBreak_secondsLeft = 1;
+                        // The third break is the long one: it lasts longBreakTime, shown as
+                        // 00:09, and the short-break counter goes back to 0.
                         Ui.Tick(form1, 1);
-                        Assert.Equal(1, OpenAlertDialogs());
-                        Ui.Click(Ui.Open<AlertDialog>(), "button1");
-                        Assert.Equal(0, OpenAlertDialogs());
+                        FullscreenForm fullscreenForm = Ui.Open<FullscreenForm>();
+                        Assert.NotNull(fullscreenForm);
+                        Assert.Equal("00:09", Ui.Get<TextBox>(fullscreenForm, "timeLeftBox").Text);
+                        Assert.Equal(0, form1.config.lastBreak_shortBreaksCounter);
+                        form1.OnBreakEnd();
+                        Assert.Null(Ui.Open<FullscreenForm>());
                     }
-
-                    // The long break shows a blank screen unless its settings say otherwise.
-                    form1.config.lastBreak_secondsLeft = 1;
-                    // The third break is the long one: it lasts longBreakTime, shown as 00:09, and
-                    // the short-break counter goes back to 0.
-                    Ui.Tick(form1, 1);
-                    FullscreenForm fullscreenForm = Ui.Open<FullscreenForm>();
-                    Assert.NotNull(fullscreenForm);
-                    Assert.Equal("00:09", Ui.Get<TextBox>(fullscreenForm, "timeLeftBox").Text);
-                    Assert.Equal(0, form1.config.lastBreak_shortBreaksCounter);
+                }
+            });
+        }
+
+        [Fact]
+        public void NoLongBreakComesWhileLongBreaksAreDisabled()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form1 = Ui.NewForm1())
+                {
+                    // With long breaks switched off, longBreakFreq 2 and longBreakTime 9 have no
+                    // effect: the third and fifth breaks, which would be long ones, stay short
+                    // alert dialogs and no blank screen opens.
+                    form1.config.longBreakEnabled = false;
+                    form1.config.longBreakFreq = 2;
+                    form1.config.longBreakTime = 9;
+                    RunShortBreaks(form1, 5);
                 }
             });
         }
